When the ending object catalog is built from an atlas of the wrong size, it fails with a fixed sentence saying that a native transfer length is incorrect. Seven atlases are checked, and nothing says which one failed, what size it needed or what size it had. If several are wrong, that is hidden too.

The failure should name every wrong atlas, with its required and actual byte counts, in one go. It must stay an InvalidDataException whose message begins with today's sentence, and catalogs with correct lengths must build as they do now.

The constructor joins seven HasRequiredLength calls with || and throws one InvalidDataException if any of them reports a mismatch. Its message is a constant: "Ending OBJ catalog has an incorrect native transfer length." By the time the throw runs, the condition has collapsed to a single true, so the atlas that caused it is already lost. The two numbers that matter, the atlas's Characters.Length and the count from EndingObjectArtworkFormat.ByteCount, are compared and then discarded.

The || chain also has a quieter cost: it stops at the first failure. Suppose I only put the first offender's name into the message. Someone whose Clouds and PostShotLogoTiles are both wrong would fix Clouds, run again and meet the second fault only then. These atlases are probably produced together, so one bad extraction step could easily spoil several. That is why I want all seven measured before anything is thrown, with the findings gathered in a list.

Take Explosion as an example. The install test expects its character data to be 0x6000 bytes, which is 24576. If it arrives with 24544 bytes and the other six are right, the present code gives only the fixed sentence. The new code gives "Ending OBJ catalog has an incorrect native transfer length. Explosion requires 24576 bytes but has 24544." If Clouds is wrong as well, today's text is identical to the first case, while the new message carries a Clouds sentence followed by the Explosion one, because the checks run in the same order as before.

I keep HasRequiredLength as the only place where the rule is decided, and put a small AddLengthMismatch beside it that asks the question and writes a sentence when the answer is no. The alternative is to turn HasRequiredLength itself into something that returns text, but exact equality is a clear rule that deserves its own method. Seven separate if statements, each with its own throw, would be longer and would bring back the stop-at-first behaviour.

For the atlas name I considered interpolating the EndingObjectTransfer value. That reads well only if the type prints its member name, which it probably does, but the message should not depend on it. Passing nameof at each call would work, yet each line would then mention the same word three times and leave room for a name that disagrees with the atlas beside it. CallerArgumentExpression lets the compiler supply the text of the atlas argument, so passing the Clouds property yields "Clouds" with nothing to keep in step. It needs the System.Runtime.CompilerServices import.

The outcome for callers stays narrow. The exception type is the same, and the old sentence, full stop included, still opens the message, so code that looks for that sentence within the text keeps matching. Only a comparison against the complete message would notice, and that follows directly from what is being asked for. When all lengths match, the list is empty, nothing is thrown and the properties hold the same atlases as before. The ending composers slice those character spans, so the guarantee of exact lengths has to stay as strict as it is.

Some edge cases are worth settling. An empty atlas is simply reported as having 0 bytes, provided its required count is not zero. One that is too long fails just as one that is too short does, and "requires" and "but has" read correctly in both directions. The checks still run after the properties are assigned. The header comment describes the exception, so it should mention what the message now lists.

A test should build a catalog with one atlas a few bytes short and check the exception type, the opening sentence, that atlas's name and both numbers. A second should spoil two atlases that are not neighbours, one short and one long, and check that both appear in order while the five correct ones do not. A third should confirm that a fully correct set still constructs.

@@ -3,9 +3,11 @@
  * the base class. The constructor passes the characters bundle and each atlas through
  * Ensure.NotNull, then checks every atlas against the byte count that EndingObjectArtworkFormat
  * gives for its matching EndingObjectTransfer. A mismatch on any atlas throws
- * InvalidDataException, so a constructed instance only ever holds atlases whose lengths match
- * their transfers exactly.
+ * InvalidDataException, whose message lists each wrong atlas with its required and actual byte
+ * counts, so a constructed instance only ever holds atlases whose lengths match their transfers
+ * exactly.
  */
+using System.Runtime.CompilerServices;
 using SuperMetroid.AssetExtraction.Rooms.Artwork;
 using SuperMetroid.Core;
 
@@ -27,20 +29,23 @@
 
         // Runs only after every property is set, and one wrong atlas fails the whole catalog
         // rather than leaving it partly usable.
-        if (
-            !HasRequiredLength(Clouds, EndingObjectTransfer.Clouds) ||
-            !HasRequiredLength(Explosion, EndingObjectTransfer.Explosion) ||
-            !HasRequiredLength(WaitingSamus, EndingObjectTransfer.WaitingSamus) ||
-            !HasRequiredLength(ShootingScreen, EndingObjectTransfer.ShootingScreen) ||
-            !HasRequiredLength(SuitlessSamus, EndingObjectTransfer.SuitlessSamus) ||
-            !HasRequiredLength(
-                TransformationCharacters,
-                EndingObjectTransfer.TransformationCharacters
-            ) ||
-            !HasRequiredLength(PostShotLogoTiles, EndingObjectTransfer.PostShotLogoTiles)
-        ) {
+        var mismatches = new List<string>();
+        AddLengthMismatch(mismatches, Clouds, EndingObjectTransfer.Clouds);
+        AddLengthMismatch(mismatches, Explosion, EndingObjectTransfer.Explosion);
+        AddLengthMismatch(mismatches, WaitingSamus, EndingObjectTransfer.WaitingSamus);
+        AddLengthMismatch(mismatches, ShootingScreen, EndingObjectTransfer.ShootingScreen);
+        AddLengthMismatch(mismatches, SuitlessSamus, EndingObjectTransfer.SuitlessSamus);
+        AddLengthMismatch(
+            mismatches,
+            TransformationCharacters,
+            EndingObjectTransfer.TransformationCharacters
+        );
+        AddLengthMismatch(mismatches, PostShotLogoTiles, EndingObjectTransfer.PostShotLogoTiles);
+
+        if (mismatches.Count > 0) {
             throw new InvalidDataException(
-                "Ending OBJ catalog has an incorrect native transfer length."
+                "Ending OBJ catalog has an incorrect native transfer length. " +
+                string.Join(" ", mismatches)
             );
         }
     }
@@ -68,4 +73,22 @@
         EndingObjectTransfer transfer
     ) =>
         atlas.Characters.Length == EndingObjectArtworkFormat.ByteCount(transfer);
+
+    /// <summary>
+    /// Adds a sentence with both byte counts when the atlas has the wrong length. The compiler
+    /// fills in the atlas name from the argument, so callers pass the property itself.
+    /// </summary>
+    private static void AddLengthMismatch(
+        List<string> mismatches,
+        RoomCharacterAtlas atlas,
+        EndingObjectTransfer transfer,
+        [CallerArgumentExpression("atlas")] string atlasName = ""
+    ) {
+        if (!HasRequiredLength(atlas, transfer)) {
+            mismatches.Add(
+                $"{atlasName} requires {EndingObjectArtworkFormat.ByteCount(transfer)} bytes " +
+                $"but has {atlas.Characters.Length}."
+            );
+        }
+    }
 }
